A device card can only be opened with a mouse, a pen or a finger. Someone working from the keyboard cannot tab to it or activate it, so whatever the card leads to is out of reach. Cards should take part in tab navigation and show the existing one-unit outline, in place of the platform's dashed focus rectangle, for as long as they have keyboard focus. Plain Enter, or pressing and releasing plain Space, should raise OnClick exactly once, even when the key is held. Mouse, pen and touch clicks must keep working as they do now.

The comment on OnClick names every way the event is raised today: OnTouchUp for a finger, OnMouseLeftButtonUp for mouse or pen. Nothing there concerns a key. The constructor calls InitializeComponent and then subscribes to the language manager, without a word about focus. A UserControl is by default neither focusable nor a tab stop, so unless the markup says otherwise, which I should check, Tab passes straight over the card.

That makes this two gaps, and closing one alone is useless. A key handler on an element that never receives focus does not run for its own keys, and a focusable card that ignores Enter is a dead stop in the tab order. There is a third part as well: a focused card has to look focused, otherwise the user cannot tell which device Enter will open.

For focus, I set Focusable and IsTabStop to true in the constructor, ahead of InitializeComponent. The order is deliberate. The widget's own markup is applied during that call and attributes written by a host page are applied after construction, so either can still turn tabbing off. A style setter would lose to these local values, but I accept that.

The alternative is overriding the property metadata in a static constructor. It is the more formal route, but this type has static brushes that come from Application.Current.FindResource, and their comment requires the resources to exist before a widget is created. An explicit static constructor changes when static initialisation may run, and I do not want to disturb that for three property defaults.

For the visible state the widget already has what it needs. HoverBorderThickness is switched between a thickness of 1 and 0 on enter and leave, so I reuse it for focus and set FocusVisualStyle to null. Leaving the default dashed rectangle in place would draw two outlines around the same card when it is reached by Tab.

Reusing the border means the enter and leave handlers can no longer write the thickness directly. Take a card that has keyboard focus and let the mouse cross it. With the present assignments the value goes to 1 on enter and 0 on leave, which would wipe out the focus outline while the card still has focus. So the handlers now record whether a pointer is over the card, and one method works out the thickness from that flag and IsKeyboardFocused. The same crossing then gives 1 on enter and 1 on leave, and 0 only once focus moves away.

I keep a single pointer flag for mouse and touch rather than one for each. Today the latest enter or leave of either kind decides the border, and a single flag keeps precisely that rule for a card without focus: enter gives 1, leave gives 0. Separating the two kinds of input might be nicer, but it would alter pointer behaviour that this work has no reason to touch.

The keys follow what WPF buttons do, since that is what keyboard users expect. Enter acts as it goes down. Space is armed on the way down and acts on the way up, which leaves the user a chance to back out by moving focus before letting go. Both invoke OnClick with the widget as sender, the same argument that the handler type already declares. The home page has a DeviceWidget_OnClick handler taking just that sender, so it needs no change to receive keyboard clicks.

Held keys need care. Windows sends repeated key-down events while a key stays pressed, so without a guard a held Enter would raise OnClick again and again, possibly opening the same device several times. I check IsRepeat: a first key-down with IsRepeat false raises the event, and any that follow with it true raise nothing. They are still marked handled, so that a default button elsewhere does not react to Enter.

Walking through Space: the first key-down sets _isSpacePressed to true, five repeats leave it as it is, and the key-up clears it and raises OnClick once. If Space goes down on some other control and focus reaches the card before the release, the flag is false and the key-up is ignored. If the card loses focus while Space is down, the focus callback clears the flag, so a later release cannot open anything by surprise.

Two further filters belong in the key-down handler. Key events bubble, so a focusable element inside the card would deliver its own Enter here too; comparing OriginalSource with the widget keeps the card to its own keys. Combinations such as Ctrl+Enter may mean something to the window, so any modifier makes the handler return before it handles the event. The key-up handler checks only the key and the armed flag, so Ctrl or Shift pressed halfway through does not leave that flag stuck.

For focus changes I override OnIsKeyboardFocusedChanged rather than the got and lost focus events. Those bubble from children, whereas this callback concerns the element itself, which is the same thing IsKeyboardFocused reports. I do not move keyboard focus to the card on a mouse click, so clicking leaves focus where it was. A user who tabs to a card and then goes back to the mouse will still see that card outlined, which is correct, because Enter would still act on it.

Several comments stop being true and have to move along with the code: the header, which says only hover and touch toggle the border; the note on the two thickness values; the description of OnClick; and the summary above the enter and leave handlers. Pages that show these cards gain new tab stops, so their tab order is worth a look, though the markup of those pages still has to be checked.

A test on the UI thread should place a card in a window, focus it, and expect a thickness of 1 where an unfocused card has 0. One Enter key-down should give one OnClick and a repeated one none; Space should give none on the way down and one on release. Losing focus between those two should give none at all. I would also pin the mouse crossing on a focused card, and on an unfocused one, where it must still go 1 and then 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a card for a connected device with images, connection kind and battery state, and raises
- * OnClick on a mouse release or touch lift. Change callbacks chain the derived values. Setting
- * BatteryCapacity sets BatteryStatus, whose callback picks the battery icon and text brush.
- * Setting ConnectType picks the connection icon, the localized text and whether the battery is
- * shown. The widget also listens to the language manager so that the connection text is fetched
- * again in the new language, while hover and touch only toggle a one-unit border.
+ * OnClick on a mouse release, on a touch lift, or for Enter and Space while it has keyboard
+ * focus. Change callbacks chain the derived values. Setting BatteryCapacity sets BatteryStatus,
+ * whose callback picks the battery icon and text brush. Setting ConnectType picks the connection
+ * icon, the localized text and whether the battery is shown. The widget also listens to the
+ * language manager so that the connection text is fetched again in the new language, while
+ * hover, touch and keyboard focus only toggle a one-unit border.
  */
 using obrenix.allinone.common.Enum;
 using obrenix.allinone.resources.Languange;
@@ -36,8 +37,9 @@
 	private const string CONNECT_USB_TEXT_KEY = "ConnectType_Usb";
 
 	/// <summary>
-	/// Border thickness is 1 while the pointer or a touch is over the widget and 0 otherwise; these
-	/// two values are swapped into HoverBorderThickness.
+	/// Border thickness is 1 while the pointer or a touch is over the widget or the widget has
+	/// keyboard focus, and 0 otherwise; UpdateHoverBorder swaps these two values into
+	/// HoverBorderThickness.
 	/// </summary>
 	private static Thickness HOVER_BORDER_THICKNESS = new Thickness(1.0);
 
@@ -54,6 +56,17 @@
 	private static readonly SolidColorBrush LOW_STATE_COLOR = (SolidColorBrush)Application.Current.FindResource("LowBattery");
 
 	/// <summary>
+	/// Set by the latest mouse or touch enter and cleared by the latest leave.
+	/// </summary>
+	private bool _isPointerOver;
+
+	/// <summary>
+	/// True from the moment Space goes down on the focused widget until it is released or focus is
+	/// lost, so that only a complete press raises OnClick.
+	/// </summary>
+	private bool _isSpacePressed;
+
+	/// <summary>
 	/// The defaults agree with each other without any callback running: capacity 100, status Full,
 	/// the full battery image and the full brush.
 	/// </summary>
@@ -234,12 +247,19 @@
 	}
 
 	/// <summary>
-	/// Raised by OnTouchUp for a finger and by OnMouseLeftButtonUp for mouse or pen input.
+	/// Raised by OnTouchUp for a finger, by OnMouseLeftButtonUp for mouse or pen input, by
+	/// OnKeyDown for Enter and by OnKeyUp for Space.
 	/// </summary>
 	public event DeviceWidgetOnClickHandler OnClick;
 
 	public DeviceWidget()
 	{
+		// A UserControl is no tab stop by default. These are set before the markup is loaded so
+		// that the markup can still choose otherwise.
+		Focusable = true;
+		IsTabStop = true;
+		// The hover border marks the focused widget, so the dashed focus rectangle is not needed.
+		FocusVisualStyle = null;
 		InitializeComponent();
 		LanguangeManager.Instance.LanguageChangedNotiry -= LanguageChangedNotiry;
 		LanguangeManager.Instance.LanguageChangedNotiry += LanguageChangedNotiry;
@@ -273,6 +293,54 @@
 		ConnectTypeText = LanguangeManager.Instance.GetString(CONNECT_USB_TEXT_KEY);
 	}
 
+	/// <summary>
+	/// Enter raises OnClick as it goes down, while Space only arms the click that OnKeyUp raises.
+	/// Repeats of a held key are handled but do nothing. Keys of inner elements and combinations
+	/// with a modifier are left alone.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+		switch (e.Key)
+		{
+		case Key.Enter:
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				this.OnClick?.Invoke(this);
+			}
+			break;
+		case Key.Space:
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				_isSpacePressed = true;
+			}
+			break;
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		// A Space that went down on another element is not a press of this widget.
+		if (e.Key != Key.Space || !_isSpacePressed) return;
+		_isSpacePressed = false;
+		e.Handled = true;
+		this.OnClick?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Shows or hides the outline with keyboard focus and drops a Space press that is not finished.
+	/// </summary>
+	protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnIsKeyboardFocusedChanged(e);
+		_isSpacePressed = false;
+		UpdateHoverBorder();
+	}
+
 	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 	{
 		base.OnMouseLeftButtonUp(e);
@@ -288,31 +356,42 @@
 	}
 
 	/// <summary>
-	/// Mouse and touch enter or leave drive the same border toggle, so either kind of input shows
-	/// the hover outline.
+	/// Mouse and touch enter or leave drive the same flag, so either kind of input shows the hover
+	/// outline. A widget with keyboard focus keeps the outline after the pointer has left.
 	/// </summary>
 	protected override void OnMouseEnter(MouseEventArgs e)
 	{
 		base.OnMouseEnter(e);
-		HoverBorderThickness = HOVER_BORDER_THICKNESS;
+		SetPointerOver(true);
 	}
 
 	protected override void OnMouseLeave(MouseEventArgs e)
 	{
 		base.OnMouseLeave(e);
-		HoverBorderThickness = DEFAULT_BORDER_THICKNESS;
+		SetPointerOver(false);
 	}
 
 	protected override void OnTouchEnter(TouchEventArgs e)
 	{
 		base.OnTouchEnter(e);
-		HoverBorderThickness = HOVER_BORDER_THICKNESS;
+		SetPointerOver(true);
 	}
 
 	protected override void OnTouchLeave(TouchEventArgs e)
 	{
 		base.OnTouchLeave(e);
-		HoverBorderThickness = DEFAULT_BORDER_THICKNESS;
+		SetPointerOver(false);
+	}
+
+	private void SetPointerOver(bool isOver)
+	{
+		_isPointerOver = isOver;
+		UpdateHoverBorder();
+	}
+
+	private void UpdateHoverBorder()
+	{
+		HoverBorderThickness = ((_isPointerOver || IsKeyboardFocused) ? HOVER_BORDER_THICKNESS : DEFAULT_BORDER_THICKNESS);
 	}
 
 	/// <summary>
